Building a PlayBlockMediaDTO from a data row fails with InvalidCastException when the Uploaded cell is DBNull, even though the class describes its row constructor as skipping DBNull columns. One media item whose upload state was never recorded therefore cannot be turned into a DTO at all, and any code filling a list from such rows probably loses the whole list. A row with no Uploaded value should load normally and report OnServer as 0, meaning not on the server. Rows with a stored Uploaded value must keep the OnServer they get today, unreadable values must still fail, and the comments should describe the new behaviour.

The row constructor ends by passing the Uploaded cell straight to Convert.ToBoolean and setting _onServer to 1 or 0 from the answer. Nothing looks at whether the cell holds a value first. DBNull does not convert to a boolean, so Convert.ToBoolean throws InvalidCastException and the constructor never completes. The comment above the test says as much, while the file's opening comment says the constructor copies columns by skipping DBNull ones. Uploaded is the cell where that description and the code part ways.

The cost is out of proportion to the missing data. OnServer is one flag on the media item, yet its absence throws away the name, dates, counts and everything else the row carried. If rows are read in a loop, which is probably how a play block's media gets loaded, one such row stops the rest from loading too. A DBNull here is also quite an ordinary state for a database to return, for instance when an item is registered before any upload has been recorded.

The first decision is what OnServer should say for that row. I choose 0. The existing code uses only 1 and 0 for this value, and with no recorded upload there is no ground for claiming that the file is on the server. A third number would separate "unknown" from "no", but OnServer is a plain int that other code probably reads as a yes or no, and handing it a value it has never seen before would swap one surprise for another. The drawback is that a 0 can now mean either a stored false or no value, so I want that written beside the field.

The second decision is how narrow to be. Catching InvalidCastException around the conversion would also get the row through, but it would equally hide a cell of the wrong type, such as a date in Uploaded, and quietly report the file as absent. Comparing with DBNull.Value accepts exactly the one case that is legitimate and leaves Convert.ToBoolean to reject the rest. I put the decision in a small private static method that takes the row, so the cell is fetched once, the DBNull rule sits next to the conversion, and the constructor just assigns the result.

Two inputs show the difference. With Uploaded set to DBNull, the present code throws InvalidCastException at the condition and no object comes back; afterwards the method returns 0 before any conversion is tried, and the DTO is built with OnServer 0. With Uploaded set to true, the present code takes the first branch and stores 1; afterwards the DBNull comparison is false, the conversion yields true, and the result is again 1. A stored false or zero gives 0 both before and after.

Some failures should stay as they are. A row whose table has no Uploaded column at all still throws ArgumentException from the indexer, because that points to a query that does not match this class and not to an item without data. Text that is neither True nor False still raises FormatException from Convert.ToBoolean. AvailableFileOnServer is a separate flag, set to false just before this step, and I have no reason to tie it to Uploaded here.

The comments have to move with the behaviour. The remark that Uploaded has no DBNull check becomes false and must go. The opening description should say how a DBNull Uploaded is counted, and the constructor's summary should separate a missing column, which is an error, from an empty Uploaded cell, which is accepted. Neither the type of OnServer nor its accessors need to change, so the serialized shape of the object is unaffected.

A test should build a row with Uploaded as DBNull and check that construction succeeds, that OnServer is 0, and that another field such as Name still arrives. Next to it belong rows with true, false, 1 and 0, pinning the results 1, 0, 1 and 0. I would also keep one case with unreadable text and one with the column absent, each expecting its exception, so that the tolerance does not later widen by accident.

@@ -3,7 +3,7 @@
  * and expiry dates, status and distribution counts, plus flags about the file on the server. The
  * DataRow constructor copies columns into fields, skipping DBNull ones. It also derives two values
  * of its own: Distribution from the Distributed and Subscribed counts, and OnServer from the
- * Uploaded column.
+ * Uploaded column, where a DBNull Uploaded counts as not on the server.
  */
 using System;
 using System.Data;
@@ -40,6 +40,11 @@
         /// assigns it.
         /// </summary>
         string _uncPath;
+        /// <summary>
+        /// 1 when the row says the file was uploaded, otherwise 0. The DataRow constructor also
+        /// stores 0 when Uploaded is DBNull, so a 0 here can mean either a stored false or no
+        /// value.
+        /// </summary>
         int _onServer;
         int _distribution;
 
@@ -145,6 +150,8 @@
         /// <summary>
         /// The row must contain every column read below, Uploaded included, or the indexer throws
         /// ArgumentException. PlayBlockMediaID is taken from the column named id.
+        /// A missing Uploaded column is an error, but a DBNull Uploaded cell is not: an item with
+        /// no recorded upload is loaded like any other and gets OnServer 0.
         /// </summary>
         public PlayBlockMediaDTO(DataRow r)
         {
@@ -183,13 +190,23 @@
             // AvailableFileOnServer is set through its property to false for every row; no column
             // feeds it.
             AvailableFileOnServer = false;
-            // Uploaded has no DBNull check, so a null cell makes Convert.ToBoolean throw
-            // InvalidCastException. A non-zero number or the text True gives OnServer 1; zero or
-            // False gives 0.
-            if ( Convert.ToBoolean(r["Uploaded"]) )
-                _onServer = 1;
-            else
-                _onServer = 0;
+            // Uploaded may be DBNull for an item whose upload was never recorded.
+            _onServer = ReadOnServer(r);
+        }
+
+        /// <summary>
+        /// Turns the Uploaded cell into the OnServer value. A non-zero number or the text True
+        /// gives 1; zero, False or DBNull gives 0. Any other content that Convert.ToBoolean cannot
+        /// read still throws, so that bad data is not mistaken for a file that was not uploaded.
+        /// </summary>
+        private static int ReadOnServer(DataRow r)
+        {
+            object uploaded = r["Uploaded"];
+
+            if ( uploaded == DBNull.Value )
+                return 0;
+
+            return Convert.ToBoolean(uploaded) ? 1 : 0;
         }
         #endregion
 
